When MC_CONFIG already holds a NODE_PROFILE entry for the chosen slot and address with the same profile number, a comment typed into the dialog is silently discarded. It should be stored on that entry. Leaving the comment blank must not disturb the existing entry.

Once a matching entry is found, the only code that writes to it sits behind a condition that first requires the stored value to differ from newProfile_. When the two strings are equal, the condition is false, dirty keeps its initial false, and _myContext.Comment goes nowhere. The user gets no hint of this, because the existing comment there says the dialog still closes with true. So the dialog cannot be used to annotate an entry whose profile is already right.

I keep the warning for a differing value exactly as it is and give the equal case its own branch, which assigns only the comment. Dropping the value check from the first condition would be shorter, but it would then show a warning about redefining the profile when the profile is not changing. The new branch has to test equality again, because it is also reached when the user declines the warning, and declining must leave the whole entry alone.

Take a stored value of "5" and ProfileNo 5 with the comment "Left drive". Today nothing is assigned and dirty stays false; with the new branch oldParam.Comment becomes "Left drive" and dirty becomes true. With the same numbers and an empty, null or whitespace comment, dirty stays false as now, so a comment already in the configuration is not wiped by a field the user never filled in. With a stored "3" and an accepted warning, value and comment are both replaced as today, even if the comment is blank.

Retyping a comment identical to the stored one marks the configuration dirty again, which is probably harmless, so I do not compare against the old text. The summary at the top and the remark above the condition both need rewording, since an equal value no longer always means nothing is saved. Tests should pin down the equal value with and without a comment, and a declined warning with a comment typed, which must write nothing.

@@ -3,7 +3,8 @@
  * configuration for one ProfileInfo_t. The constructor fills the slot choices from the EtherCAT
  * module controls and preselects the first. OnAdd_Click confirms with the user, then scans the
  * existing parameters for a NODE_PROFILE entry matching the chosen Slot and Address. It updates
- * that entry after a warning, or appends a new line, and saves only when something changed.
+ * that entry after a warning, replaces only its comment when the profile is already the same and
+ * a comment was typed, or appends a new line. It saves only when something was written.
  */
 using System;
 using System.Collections.Generic;
@@ -98,14 +99,21 @@
 			bool dirty = false;
 			if (oldParam != null)
 			{
-				// The warning appears only when the stored value differs. An equal value, or a
-				// declined warning, leaves dirty false, so nothing is saved, but the dialog still
-				// closes with true.
+				// The warning appears only when the stored value differs. A declined warning, or an
+				// equal value with a blank comment, leaves dirty false, so nothing is saved, but the
+				// dialog still closes with true.
 				if (!string.Equals(oldParam.Value, newProfile_) &&
 					MPMessageBox.Show(MPMessageBox.Outlook.Warning, this, Properties.Localizable.StrModifyingMC_CONFIG,
 					Properties.Localizable.StrNODE_PROFILEHasAlreadyBeenDefined___Message, TaskDialogButton.Cancel | TaskDialogButton.OK, TaskDialogResult.Cancel, true) == TaskDialogResult.OK)
 				{
 					oldParam.Value = newProfile_;
+					oldParam.Comment = _myContext.Comment;
+					dirty = true;
+				}
+				else if (string.Equals(oldParam.Value, newProfile_) && !string.IsNullOrWhiteSpace(_myContext.Comment))
+				{
+					// The profile is already the wanted one, so only the typed comment is stored.
+					// The equality test keeps a declined warning from ending up here.
 					oldParam.Comment = _myContext.Comment;
 					dirty = true;
 				}
